The four certificate slot ids are written out twice: once where a certificate is written to its slot, and once where the slots are checked before injection. A comment asks maintainers to keep both lists in step. The source byte for each slot sits in a third list, matched to the ids only by position. If one list is changed or reordered without the others, the check and the writes cover different slots, or a slot gets the wrong source byte. Each slot's id and source byte should be stated once, together, with no change in what is written, checked or thrown.

What has to stay aligned here is a small table: four slots, each with an id and a source byte. At present it is spread over three literals. InnerCertificateProcess builds slotIds and sourcelist locally and indexes both by processIndex, while CheckSlotsPopulated has its own slotsToRead array with the same four ids in the same order. Nothing but the comments ties them together, and the one in CheckSlotsPopulated says outright that the two lists must be kept in step.

The values are correct today, so this is a maintenance weakness and not a wrong result. The trouble comes with the next change. Swapping "914" and "917" in slotIds alone would send source byte 0x02 to "917" and 0x03 to "914", and it would compile without complaint. Changing an id in slotIds but not in slotsToRead would make the pre-injection check look at a slot that is never written. Neither slip would show up at the place where it was made.

I want one ordered table on the class that holds the id and the source byte of a slot in the same entry. Sharing only the ids would remove the copy between the two methods, but it would leave sourcelist matched by position, which is the easier of the two to get wrong. A dictionary keyed by slot id is the other obvious shape, but InnerCertificateProcess selects by index and CheckSlotsPopulated depends on order, and a dictionary promises neither. A list of KeyValuePair<string, byte> gives both, needs no new type or import, and reads clearly enough with a comment saying what Key and Value stand for.

I keep the table a List and do not make it an array because of the out-of-range case. With processIndex 4, slotIds[4] throws ArgumentOutOfRangeException at present; an array would throw IndexOutOfRangeException instead. With a list of four entries the lookup throws the same exception type, and it still happens after GetSlotValueForCert has been called and before any payload is built. The injection process calls InnerCertificateProcess with a loop index, so this probably never occurs in practice, but there is no reason to alter it in a tidy-up.

Two inputs show that the results match. For processIndex 1, the present lines take "914" from slotIds and 0x02 from sourcelist; the new lines take the second entry of the table, whose Key is "914" and whose Value is 0x02. For processIndex 3, both give "YhWOsoRX9ORFX2ILG9" and 0x04. In each case the source byte goes into bytesToWrite at the same point, directly before the constant 1, so the header layout the unit receives is untouched.

In CheckSlotsPopulated the loop index serves only to fetch the id, so walking the table with foreach and passing each Key to CheckSlotFull is enough. The order remains "909", "914", "917", then the fourth id, which matters because the loop stops at the first slot that fails and that decides which slot the check ends on. If "914" is the first slot to fail, "917" is still not looked at. The validation code relies on this method's boolean result, and its signature does not move.

The table is static and read-only, and neither method adds to it or reorders it, so building it once per class instead of on every call carries no state between runs. The comments that describe parallel lists stop being true and have to go with them; the remark that an index outside 0 to 3 throws outside the try still holds and stays. GetSlotValueForCert probably has its own mapping from index to slot, which I still have to check, but I leave it alone here.

A test should pin the pairing and the order. With a fake data service, each index from 0 to 3 should produce a write to the expected id with the expected source byte: 0x00, 0x02, 0x03 and 0x04 in turn. For the check, four slots holding 255 should pass, and a different value in the second slot should make it fail there without going on to the third.

@@ -27,6 +27,17 @@
     {
         #region Helpers Private  Functions
 
+        // The four certificate slots in processing order: Key is the slot id on the unit, Value is
+        // the source byte sent in the payload header for that slot. InnerCertificateProcess indexes
+        // the list by processIndex, and CheckSlotsPopulated walks it from first entry to last.
+        private static readonly List<KeyValuePair<string, byte>> CertificateSlotSources = new List<KeyValuePair<string, byte>>()
+        {
+            new KeyValuePair<string, byte>("909", 0x00),
+            new KeyValuePair<string, byte>("914", 0x02),
+            new KeyValuePair<string, byte>("917", 0x03),
+            new KeyValuePair<string, byte>("YhWOsoRX9ORFX2ILG9", 0x04)
+        };
+
         /// <summary>
         /// Inner Wrapper method to read certificates from VCCU 
         /// </summary>
@@ -120,16 +131,10 @@
             bool isFull = GetSlotValueForCert(processIndex);
 
             //Get the slot
-            List<string> slotIds = new List<string>()
-            {
-                "909", "914", "917", "YhWOsoRX9ORFX2ILG9"
-            };
-            // sourcelist and the slot ids above are indexed in parallel by processIndex: 0 gives
-            // slot "909" with source byte 0x00, 1 gives "914" with 0x02, 2 gives "917" with 0x03,
-            // 3 gives the fourth id with 0x04. Any processIndex outside 0 to 3 throws here,
-            // outside the try.
-            List<byte> sourcelist = new List<byte> { 0x00, 0x02, 0x03, 0x04 };
-            string id = slotIds[processIndex];
+            // The entry carries both the slot id and its source byte. Any processIndex outside
+            // 0 to 3 throws here, outside the try.
+            KeyValuePair<string, byte> slot = CertificateSlotSources[processIndex];
+            string id = slot.Key;
             // Payload layout: flag byte, source byte, a constant 0x01, two big-endian length
             // bytes, then the certificate bytes and any signature.
             List<byte> bytesToWrite = new List<byte>();
@@ -143,7 +148,7 @@
             {
                 bytesToWrite.Add(0x01);
             }
-            bytesToWrite.Add(sourcelist[processIndex]);
+            bytesToWrite.Add(slot.Value);
             // Constant third header byte, the same for every slot.
             bytesToWrite.Add((byte)1);
             // rawPemBytes is set on every path that reaches this point, since the catch returns;
@@ -480,15 +485,12 @@
             // default condition met
             bool retVal = true;
 
-            // Same four ids in the same order as the slot list in InnerCertificateProcess; keeping
-            // the two lists in step keeps the check and the writes on the same slots.
-            string[] slotsToRead = { "909", "914", "917", "YhWOsoRX9ORFX2ILG9" };
-            // loop to check for full condition
-            for (int i = 0; i < slotsToRead.Length; i++)
+            // loop to check for full condition, over the same slots InnerCertificateProcess writes
+            foreach (KeyValuePair<string, byte> slot in CertificateSlotSources)
             {
                 // The loop stops at the first slot that fails. At most one slot dialog appears per
                 // call, and later slots are not checked.
-                if (false == CheckSlotFull(slotsToRead[i]))
+                if (false == CheckSlotFull(slot.Key))
                 {
                     // On failure two Exiting lines are logged: this one naming the cause, and the
                     // common one below with false.
